Every text filter in the study browser matches loosely, and the user cannot turn that off. Typing patient ID 1001 also brings back 10010 and 10011, and an anatomical area matches anywhere in the value. Someone who knows the full value has no way to ask for just that value.

Let users put a text filter in double quotes to have the text used as typed, with no wildcard added and the quotes left out of the query. This should work for all text filters. Unquoted text, and quotes that are unfinished or empty, must behave as they do today.

FillTextBoxes treats every text filter except the anatomical area as the beginning of a value. It takes the entry, trims it and appends "*", and the anatomical area also gets a "*" in front. The summary above the method calls this a prefix match and gives " Smi " becoming "Smi*" as its example. That default suits a filter box where people type the first few letters and look at what comes back.

The weakness is that the wildcard is unconditional. A user who has a complete patient ID, accession number or user name cannot say that it is complete. With 1001 typed as the patient ID the query carries "1001*", which also covers 10010 and 10011. Identifiers suffer most, because one valid value is so often the start of another, but short surnames and user names have the same trouble. Nothing the user can type today avoids the trailing star, since it is glued on after whatever they enter.

So I need a way for the text itself to say "take this literally". Double quotes are the convention people know from search boxes, and they need nothing new in the UI or in FilterData: the entry is still one string under the same StudyFilterType. A separate option per filter would mean new state in the filter model and a new control beside each box, which is far more than this need justifies and reaches well outside the converter.

I also consider making identifiers always exact and leaving names as prefixes. That would break anyone who types the first digits of an accession number and expects a list, and it would change results for input that is perfectly ordinary today. An opt-in by quoting keeps the default where it is and gives the same rule to every box, so users do not have to remember which fields support it.

A third idea is to drop the trailing star whenever the user types a star of their own. That does give "ends with" searches, but it does not give an exact match for plain text, which is the actual gap. It would also quietly change what "*son" means now: today it becomes "*son*" and matches in the middle too. I leave unquoted stars alone for that reason, even though "Smi*" still turns into "Smi**".

Inside quotes, though, I pass the text through as typed, including any star. The quoted entry "*son" then yields *son, a pattern with a wildcard only in front. That falls out of the rule for free and is easy to explain: the quotes mean the converter adds nothing. Escaping stars inside quotes would need an escape syntax that the query side understands, and I have no reason to assume there is one.

Here is the patient ID case with values. Typing 1001 gives "1001*" under the present lines and still gives "1001*" afterwards. Typing 1001 between double quotes at present gives the six characters including both quote marks, followed by a star, so the query looks for an ID that begins with a literal quote and almost certainly finds nothing. Under the new lines the same entry gives 1001, with neither quotes nor star.

The anatomical area behaves the same way with its own default. Plain knee gives "*knee*" before and after. Quoted knee currently becomes a star, the quoted word with its quote marks, and another star; afterwards it is simply knee. Since this field has a leading wildcard as well, it needs its own small helper, GetContainsPattern, beside GetPrefixPattern for the other thirteen fields. Both ask GetQuotedText first and fall back to their usual wildcards when it returns null.

GetQuotedText has to be careful about half-typed input. A lone quote mark is both the first and the last character of the text, so a test of the two ends alone would accept it and then ask Substring for a negative length. The length check of at least two rules that out. An opening quote without a closing one returns null, so the entry is treated as ordinary text and gets the star it gets now.

Empty quotes need a decision as well. If a pair of quotes with nothing or only spaces between them counted as exact text, the query property would become an empty string, and I do not know how the query side reads that: it might mean no restriction, or it might mean values that are blank. Returning null keeps the present outcome for such input, which is the safer choice. Text between the quotes is trimmed before it is used, in line with the trimming that already applies to the whole entry, so stray spaces just inside the quotes do no harm.

Only the outermost pair matters. An entry that starts and ends with a quote but has more quotes in the middle keeps the inner ones as part of the value. I see no sensible reading that would justify parsing several quoted pieces, because each of these properties takes a single string. Typographic quotes pasted from a document are not recognised either and stay ordinary text; accepting them could come later if it turns out to matter.

The visible difference for callers is confined to entries wrapped in double quotes. The study browser query and the viewer statistics query each keep a shared QueryConverter and call Generate on it, and that signature does not move, so both pick up the new behaviour without being touched. One assumption still has to be checked: that the service receiving a PatientStudiesFilter compares a pattern without any star to the whole value. The explicit stars in today's code suggest that it does, since they would be pointless if a bare value already matched as a prefix.

The comments need attention along with the code. The summary on FillTextBoxes says each filter is given a trailing wildcard, and the note on the anatomical area says it gets one on both sides; neither holds once quoting exists, so both should mention the exception. The remark that an All label is not rejected and becomes a prefix remains correct, because the HasFilter guards are left as they are. I also give the star and the quote mark names as private constants, so that the helpers state the rule in words and the characters are defined once.

Tests should pin the contract from the outside through Generate. A quoted patient ID must arrive bare, and the same ID unquoted must still end in a star. A quoted anatomical area must lose both stars. A lone quote, an unclosed quote and an empty pair must give exactly what they give today and must not throw. One case with spaces outside and inside the quotes covers the trimming, and one with a star inside the quotes confirms that the user's own wildcard survives. Running the quoted case over all fourteen text filters is worthwhile too, since each one is assigned on its own line and a missed field would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * so one instance should convert only one filter at a time. FillDates also writes back into the
  * caller's FilterData: it drops stale custom date ranges and resets the birth date value. Two
  * guards decide which entries count. HasFilter needs the entry to be present, visible and
- * non-empty. HasFilterDisplayingAll also rejects the All label.
+ * non-empty. HasFilterDisplayingAll also rejects the All label. Text filters match loosely by
+ * default; text that the user puts in double quotes is sent as typed, without added wildcards.
  */
 using System;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters;
@@ -22,6 +23,17 @@
         /// reads from it rather than taking a parameter.
         /// </summary>
         private FilterData filter;
+
+        /// <summary>
+        /// Stands for any run of characters in the text patterns of the query.
+        /// </summary>
+        private const string TextWildcard = "*";
+
+        /// <summary>
+        /// Put around a text filter by the user to switch off the wildcards that are otherwise
+        /// added to it.
+        /// </summary>
+        private const char ExactMatchQuote = '"';
 
         /// <summary>
         /// This method will create a <see cref="PatientStudiesFilter"/> object based on a
@@ -184,82 +196,83 @@
 
         /// <summary>
         /// Each text filter is trimmed and given a trailing "*" wildcard, making it a prefix match;
-        /// for example, " Smi " becomes "Smi*". HasFilter is used here, so an All label is not
-        /// rejected and would itself become a prefix.
+        /// for example, " Smi " becomes "Smi*". Text in double quotes gets no wildcard and loses
+        /// its quotes, so a quoted 1001 is sent as 1001 and does not take in 10010. HasFilter is
+        /// used here, so an All label is not rejected and would itself become a prefix.
         /// </summary>
         private void FillTextBoxes(PatientStudiesFilter newFilter)
         {
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.PatientId))
             {
-                newFilter.PatientID = filter[StudyFilterType.PatientId].FilterValue.Trim() + "*";
+                newFilter.PatientID = GetPrefixPattern(StudyFilterType.PatientId);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.LastName))
             {
-                newFilter.PatientLastName = filter[StudyFilterType.LastName].FilterValue.Trim() + "*";
+                newFilter.PatientLastName = GetPrefixPattern(StudyFilterType.LastName);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.FirstName))
             {
-                newFilter.PatientFirstName = filter[StudyFilterType.FirstName].FilterValue.Trim() + "*";
+                newFilter.PatientFirstName = GetPrefixPattern(StudyFilterType.FirstName);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.StudyID))
             {
-                newFilter.StudyID = filter[StudyFilterType.StudyID].FilterValue.Trim() + "*";
+                newFilter.StudyID = GetPrefixPattern(StudyFilterType.StudyID);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.AccessionNumber))
             {
-                newFilter.Accession = filter[StudyFilterType.AccessionNumber].FilterValue.Trim() + "*";
+                newFilter.Accession = GetPrefixPattern(StudyFilterType.AccessionNumber);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Institution))
             {
-                newFilter.Institution = filter[StudyFilterType.Institution].FilterValue.Trim() + "*";
+                newFilter.Institution = GetPrefixPattern(StudyFilterType.Institution);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.AnatomicalArea))
             {
-                // Anatomical area gets a wildcard on both sides, so it matches anywhere in the
-                // value; for example, "knee" becomes "*knee*".
-                newFilter.StudyAnatomicalArea = "*" + filter[StudyFilterType.AnatomicalArea].FilterValue.Trim() + "*";
+                // Anatomical area gets a wildcard on both sides unless the user quoted it, so it
+                // matches anywhere in the value; for example, knee becomes *knee*.
+                newFilter.StudyAnatomicalArea = GetContainsPattern(StudyFilterType.AnatomicalArea);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Radiologist))
             {
-                newFilter.StudyRadiologistLastNameOrUserName = filter[StudyFilterType.Radiologist].FilterValue.Trim() + "*";
+                newFilter.StudyRadiologistLastNameOrUserName = GetPrefixPattern(StudyFilterType.Radiologist);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Physician))
             {
-                newFilter.StudyPhysicianLastNameOrUserName = filter[StudyFilterType.Physician].FilterValue.Trim() + "*";
+                newFilter.StudyPhysicianLastNameOrUserName = GetPrefixPattern(StudyFilterType.Physician);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.PathologicEntity))
             {
-                newFilter.PathologicEntity = filter[StudyFilterType.PathologicEntity].FilterValue.Trim() + "*";
+                newFilter.PathologicEntity = GetPrefixPattern(StudyFilterType.PathologicEntity);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.AssignedTo))
             {
                 // The assigned-to text is sent as CurrentUserName.
-                newFilter.CurrentUserName = filter[StudyFilterType.AssignedTo].FilterValue.Trim() + "*";
+                newFilter.CurrentUserName = GetPrefixPattern(StudyFilterType.AssignedTo);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Custom1))
             {
-                newFilter.Custom1 = filter[StudyFilterType.Custom1].FilterValue.Trim() + "*";
+                newFilter.Custom1 = GetPrefixPattern(StudyFilterType.Custom1);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Custom2))
             {
-                newFilter.Custom2 = filter[StudyFilterType.Custom2].FilterValue.Trim() + "*";
+                newFilter.Custom2 = GetPrefixPattern(StudyFilterType.Custom2);
             }
 
             if (HasFilter(Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Filters.StudyFilterType.Custom3))
             {
-                newFilter.Custom3 = filter[StudyFilterType.Custom3].FilterValue.Trim() + "*";
+                newFilter.Custom3 = GetPrefixPattern(StudyFilterType.Custom3);
             }
         }
 
@@ -358,6 +371,42 @@
             }
         }
 
+        /// <summary>
+        /// Pattern for a value that starts with the filter text, or the bare text if it is quoted.
+        /// </summary>
+        private string GetPrefixPattern(StudyFilterType type)
+        {
+            string text = filter[type].FilterValue.Trim();
+            return GetQuotedText(text) ?? text + TextWildcard;
+        }
+
+        /// <summary>
+        /// Pattern for a value that has the filter text anywhere, or the bare text if it is quoted.
+        /// </summary>
+        private string GetContainsPattern(StudyFilterType type)
+        {
+            string text = filter[type].FilterValue.Trim();
+            return GetQuotedText(text) ?? TextWildcard + text + TextWildcard;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the outer double quotes, or null when the text is not
+        /// quoted. A wildcard typed inside the quotes is kept, so a quoted *son still means
+        /// "ends with son".
+        /// </summary>
+        private static string GetQuotedText(string text)
+        {
+            // A lone quote is both the first and the last character, hence the length check.
+            if (text.Length < 2 || text[0] != ExactMatchQuote || text[text.Length - 1] != ExactMatchQuote)
+            {
+                return null;
+            }
+
+            // Empty quotes name no value to match, so they are treated as ordinary text.
+            string quoted = text.Substring(1, text.Length - 2).Trim();
+            return quoted.Length > 0 ? quoted : null;
+        }
+
         private string[] GetCheckedValues(FilterInfo info)
         {
             // An empty value, or one containing the All text anywhere, gives an empty array.
